The left panel of the audit window states its own rules more than once. The fallback section name for checks without a group is spelled out repeatedly while the sections are built, and the header line with the section and check counts is composed separately in two places. Each rule should live in one place, so that a later wording or grouping change cannot leave the panel inconsistent. What the user sees must stay the same.

The loop in FillGroups works on names rather than on groups. It projects every check to c.Meta.Group ?? "Прочее", takes the distinct names, and then goes back to the full list twice per name: once to find the smallest Order for sorting, once to collect that section's checks. The fallback expression therefore appears three times. If someone changes it in only one of them, the names and the filters disagree; a name that no check matches would even make Min throw on an empty sequence. The header has the same weakness: FillGroups and SaveSelection each count the sections and format the same string, and only a comment ties the two together.

For the loop I group once with GroupBy on the fallback expression and order the groupings by their own Min. GroupBy yields keys in order of first appearance, as Distinct does in practice here, and OrderBy is stable, so sections with equal minimums keep their relative order. Both use default string equality, the same as the == comparison today. Moving the fallback into a small helper method would also remove the repeated literal, but it would leave the repeated scans, and a single grouping needs no helper at all.

For the header I add one private method, UpdateChecksHeader, and call it from both places. It takes the settings object as a parameter instead of reading it again, so each caller counts checks from exactly the instance it already holds. I considered having SaveSelection call FillGroups, but that would recreate every row just to refresh one line of text, when the existing rows only need Refresh. The call in SaveSelection stays after the Refresh loop and before UpdateRunButton, so the counts are taken at the same moment as now.

Take four checks: group A with Orders 5 and 30, group B with Order 10, and one check with a null group and Order 20. The present lines produce the names A, B and "Прочее" with minimums 5, 10 and 20, and show them in that order; the grouped version gives the same three sections in the same order, each with the same checks. For the header, with four sections, three of them enabled, and 17 check ids returned by FamilyCheckIds, both present copies give "3 из 4 разделов · 17", and so does the shared method.

The edge case worth pinning down is a check whose group is literally "Прочее" next to one whose group is null: they share one section today and must keep doing so. A test should also cover two sections with the same smallest Order, an empty check list, where the header reads "0 из 0 разделов" followed by the check count, and the header after a toggle matching the header after a full reload. The window is opened through AuditWindow.Open from the audit run, and that call is not affected.

@@ -235,13 +235,13 @@
 
             // A check with no group goes under "Прочее". Groups are ordered by their smallest
             // check Order: a group holding Orders 5 and 30 comes before a group holding only 10.
-            foreach (string group in all.Select(c => c.Meta.Group ?? "Прочее").Distinct()
-                     .OrderBy(g => all.Where(c => (c.Meta.Group ?? "Прочее") == g).Min(c => c.Meta.Order)))
-            {
-                string name = group;
+            foreach (IGrouping<string, RegisteredCheck> section in all.GroupBy(c => c.Meta.Group ?? "Прочее")
+                     .OrderBy(g => g.Min(c => c.Meta.Order)))
+            {
+                string name = section.Key;
                 // Check rows are ordered by Order. Each carries its enabled flag from settings and
                 // the number of findings that share its check id.
-                List<CheckRow> checks = all.Where(c => (c.Meta.Group ?? "Прочее") == name)
+                List<CheckRow> checks = section
                     .OrderBy(c => c.Meta.Order)
                     .Select(c => new CheckRow(c, settings.IsEnabled(c.Meta.Id), _all.Count(r => r.CheckId == c.Meta.Id)))
                     .ToList();
@@ -256,12 +256,19 @@
                 });
             }
 
-            // The header reads "enabled sections of all sections · enabled check count".
-            // SaveSelection recomputes the same text.
-            int count = settings.FamilyCheckIds().Count;
+            UpdateChecksHeader(settings);
+        }
+
+        /// <summary>
+        /// The header reads "enabled sections of all sections · enabled check count". The sections
+        /// are counted from _groups, so the rows must be filled and refreshed before the call.
+        /// </summary>
+        private void UpdateChecksHeader(AuditSettings settings)
+        {
+            // The all-findings row is not a section and is left out of both counts.
             int groupCount = _groups.Count(g => !g.IsAll);
             int groupEnabled = _groups.Count(g => !g.IsAll && g.Enabled);
-            ChecksOfText.Text = $"{groupEnabled} из {groupCount} разделов · {count}";
+            ChecksOfText.Text = $"{groupEnabled} из {groupCount} разделов · {settings.FamilyCheckIds().Count}";
         }
 
         /// <summary>Самая острая находка группы — по ней красим счётчик.</summary>
@@ -526,9 +533,7 @@
             // recomputed from the updated settings.
             foreach (GroupRow group in _groups) { group.Refresh(); }
 
-            int groupCount = _groups.Count(g => !g.IsAll);
-            int groupActive = _groups.Count(g => !g.IsAll && g.Enabled);
-            ChecksOfText.Text = $"{groupActive} из {groupCount} разделов · {settings.FamilyCheckIds().Count}";
+            UpdateChecksHeader(settings);
             UpdateRunButton();
         }
 
